A string expression only accepts a literal as its format. The arguments can be any expression and follow the context, but the pattern they are placed into is fixed when the script is authored. A script that wants to take its pattern from a property of the context, such as a translated phrase, cannot do so: loading such a format fails outright.

Let the format be any expression, evaluated in the same context as the arguments. If it does not produce a string, evaluation should fail with a readable error. Existing scripts with literal formats must behave exactly as they do now.

The format is held in a field typed `LiteralExpression`, and the `_format` case in `Deserialize` casts the incoming value to that type. `TryEvaluate` then reads `_format.Value`, casts it to string and hands it to `Fmt` with the evaluated arguments. The arguments are an `Expression[]` evaluated against the context, so the two halves of the same object follow different rules: one is dynamic, the other is frozen at authoring time.

The restriction comes from those two type choices and the direct read of `Value`, not from anything about formatting itself. By the time the format is needed, `TryEvaluate` already has a non-null context and an error list in hand, which is all any other expression needs. So I widen the field and the cast to `Expression` and obtain the string through a small private method, `TryGetFormat`, which decides how to read it.

A second, separately stored member for a computed format would also work, but then two fields could both be set and one would need to win, and saved data would gain a name that older readers do not know. Keeping the single `_format` name avoids that. A literal still arrives under the same name and is still accepted, because a `LiteralExpression` is an `Expression`. The serializing side presumably writes whatever the field holds, as it must already do for the argument expressions; that is worth confirming with a round trip of a non-literal format. A script saved with a computed format will not load in a build that still has the narrow cast, which is inherent in the feature.

For literals I keep reading `Value` directly rather than calling their `TryEvaluate`. The latter probably returns the same thing, but going through `Value` leaves no room for doubt: a literal holding a number still raises the cast exception, which is still caught and reported through `GetMessages`, and a literal holding null still reaches `Fmt` as a null string. Callers in the program hand over a `LiteralExpression` with "{0} has {1}" and two path expressions, and that must keep working untouched.

Take that literal with arguments that evaluate to "Ann" and 3. Today the result is "Ann has 3", and with the new lines it goes down the literal branch and gives "Ann has 3" again. Now suppose the format is a path expression whose property holds "{0} owns {1}". Today the cast in `Deserialize` throws an `InvalidCastException` before evaluation is even possible. With the new lines the value is accepted, the path is evaluated in the context, and the result is "Ann owns 3".

A computed format can fail in ways a literal does not. If its own evaluation returns false, it has been given `errors_` and can explain itself, so I add nothing and return false. If it succeeds but yields null or, say, the number 5, there is no usable pattern, and I report that the format did not evaluate to a string. I prefer that to a bare cast message because the value now comes from script data, and the author needs to know which part of the expression is at fault. Like the other messages here, it is only added when a list was supplied.

Order and the missing-format case need care. Arguments are still evaluated first, so when they fail the format is never touched and the reported errors stay as they are. A null `_format` today raises a null reference inside the `try` and becomes an error entry. I call `TryGetFormat` inside that same `try`, and its call on a null `_format` raises the same kind of exception, so the outcome is still false with a null result.

Tests should pin down the literal case unchanged, a path format that picks up a different pattern when the context changes, a path format yielding a non-string, which must return false with a null result and one added error, and the same failure with a null error list, which must not throw. A malformed computed pattern such as "{0" deserves a case too, since it should land in the existing catch just as a malformed literal does.

@@ -1,7 +1,9 @@
 /*
- * Builds a string by evaluating argument expressions and applying them to a literal format.
- * Evaluation first requires a non-null context. It then evaluates every argument in the context
- * and passes the resulting values to Fmt with the format's value. Failures in either step go into
+ * Builds a string by evaluating argument expressions and applying them to a format, which is
+ * either a literal or another expression that yields a string.
+ * Evaluation first requires a non-null context. It then evaluates every argument in the context,
+ * obtains the format (evaluating it in the same context when it is not a literal) and passes the
+ * resulting values to Fmt with the format's value. Failures in any of these steps go into
  * the optional error list and make the call return false with a null result. Serialization stores
  * the format and the arguments by member name.
  */
@@ -12,7 +14,7 @@
     
     public class StringExpression : Expression, IBFSerializable, IBFSerializablePackageID
     {
-        LiteralExpression _format;
+        Expression _format;
         Expression[] _args;
 
         public StringExpression() { }
@@ -33,12 +35,44 @@
             // to return false.
             if (_args.TryEvaluate(context_, out args, errors_))
             {
-                // The format's value is cast to string, and any exception from the cast or from
-                // formatting is caught and its messages are added to the error list.
-                try { result_ = ((string)_format.Value).Fmt(args); return true; }
+                // Any exception from obtaining the format or from formatting is caught and its
+                // messages are added to the error list.
+                try
+                {
+                    string format;
+                    if (TryGetFormat(context_, out format, errors_))
+                    {
+                        result_ = format.Fmt(args);
+                        return true;
+                    }
+                }
                 catch (System.Exception ex) { if (errors_ != null) errors_.Add(ex.GetMessages()); }
             }
             result_ = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the format string. A literal's value is cast directly, so a literal that is not a
+        /// string throws. Any other expression is evaluated in the context and must yield a string.
+        /// </summary>
+        bool TryGetFormat(IScriptInspectable context_, out string format_, List<string> errors_)
+        {
+            LiteralExpression literal = _format as LiteralExpression;
+            if (literal != null)
+            {
+                format_ = (string)literal.Value;
+                return true;
+            }
+
+            format_ = null;
+            object value;
+            if (!_format.TryEvaluate(context_, out value, errors_)) return false;
+
+            format_ = value as string;
+            if (format_ != null) return true;
+
+            if (errors_ != null) errors_.AddFormat("The format of expression: {0} did not evaluate to a string.", this);
             return false;
         }
 
@@ -63,7 +97,7 @@
             switch (member_)
             {
                 case "_format":
-                    _format = (LiteralExpression)value_;
+                    _format = (Expression)value_;
                     break;
                 case "_args":
                     _args = (Expression[])value_;
